An owner running away from its target decides whether it may move by looking for ledges and walls on the side it faces, not the side it is about to run to. If it faces the target with a drop or wall in front, it freezes even though the way behind it is clear. If the drop is behind it, it starts running towards it. It should stop only for obstacles on the side it flees to, whichever way it faces. Flee distance, flee direction and the animator flag keep their meaning, and subclasses using the existing ledge check still get the facing-side answer.

Move goes through a chain of stop conditions before it picks a direction. A missing target stops the owner, then a hole or a wall does, then a distance above MinimumDistance does. Only after all of these does it compare the two x positions and call SetHorizontalMove with -1f or 1f. So when the ledge and wall checks run, nobody has yet decided where the owner is going, and the checks can only use what they find on the owner itself.

What they find is IsFacingRight. SetRaycastOrigin puts the ray start ahead of the owner on its facing side, and CheckForWall picks the collision flag the same way, with a comment admitting that it ignores the direction chosen in Move. That works while the owner already faces away from the target. It breaks when the owner faces the target, which is a natural pose at the moment fleeing begins.

The first failure is a freeze. Suppose the owner stands at x 0 facing right, Bounds.x is 1, ColliderOffset.x is 0.1, Offset is zero, and MinimumDistance is 1. The ground ends at x 0.55 and a flying target hovers at x 0.8 at the same height. The ray starts at 0.6, past the end of the ground, so the ledge check reports a hole and Move stops. The owner should run left over solid ground, but it stands still with the animator bool false.

It is also a freeze that probably does not resolve itself. Turning around is most likely a consequence of moving, and the owner is refused movement because of the way it faces. As long as the target stays on that side and within range, each later pass asks the same question and gets the same answer. An action whose whole job is to run away then leaves its owner an easy mark.

The second failure is the reverse. Keep the same owner facing right towards a target at x 0.8, but let the ground continue to the right and end on the left at x -0.35. The ray at 0.6 finds ground, so Move calls SetHorizontalMove(-1f) and sets _isMoving to true, sending the owner towards the drop. It may turn and notice the edge on a following frame, but by then it has started moving, and at a high speed multiplier the margin is small.

The cure is to settle the direction first and hand it to the checks. I want one small method that answers -1, 1 or 0, where 0 covers both a missing target and one farther away than MinimumDistance. Move then stops if that answer is 0 or if the chosen side is blocked, and otherwise passes the same number to SetHorizontalMove. The value that drives the movement and the value that drives the probes can no longer disagree.

An alternative would be to turn the owner away from the target before running the existing checks. I prefer not to, because a cornered owner would then flip its back to the target without going anywhere, and turning is a visible effect that this action does not cause directly today. Running both sides' checks and stopping if either is blocked is no better, since it keeps the freeze and adds more of it. Asking about the side of travel is the narrow question that matters.

The ray origin needs some care, because the present arithmetic adds half the width and the collider offset as one sum and flips both together. Flipping the sum is right only when the probed side is the facing side. The facing-left branch tells me that the horizontal offset is treated as mirroring with the facing, so the offset must keep following IsFacingRight while half the width follows the probed side. Facing right and probing left therefore gives -0.5 plus 0.1, which is 0.4 to the left, not 0.6.

When the probed side and the facing side agree, the formula gives the old numbers: 0.6 to the right when facing right, and 0.6 to the left when facing left. In the freeze example the new origin is -0.4, where there is ground, so Move sends -1f and the bool becomes true. In the reverse example -0.4 lies beyond the edge at -0.35, so the owner stops before it takes a step and the bool stays false.

The origin can shift slightly when the owner turns, from 0.4 to 0.6 on the left in this example. With an edge at -0.5 it would set off, turn, see the edge and stop, and the next pass would repeat that stop because it still faces left. So there is no flicker between two states. Offset keeps being added in world space after the shift, so a nonzero x there favours one side just as it does now; I only correct the comment that calls the shift facing-based.

Checking distance before obstacles changes no outcome, since all of those branches lead to StopMove. It does mean that a distant target no longer triggers any probing, which is a small saving and reads more naturally. The boundary stays where it is: a distance of exactly MinimumDistance still counts as close, because only a greater one gives 0. Equal x positions still send the owner right, as the last else branch does today.

CheckForHoles is protected, so a subclass may call it without arguments. I keep that form and let it ask about the facing side, which gives such a caller the answer it gets now, and put the direction-aware form beside it as an overload. CheckForWall and SetRaycastOrigin are private, so they can simply take the direction. The two public switches, AvoidFalling and AvoidWall, keep their names and defaults, with a short description of the side they now concern.

One thing to verify is how the controller fills its collision flags. CheckForWall reads IsCollidingRight when it looks right and probably the left counterpart otherwise; if the controller only refreshes the flag for the side the owner moves towards, a wall behind a standing owner would be noticed only after the first push. That would be no worse than the present behaviour, where the facing side is what gets consulted, but it is worth confirming in a scene.

Tests should cover each facing against each flee side, with a ledge on one side only: the owner must run when the obstacle is near the target and stop when it is behind. The same pairs apply to walls. I would also pin the 0.6 and 0.4 origins with a nonzero ColliderOffset.x, the exact MinimumDistance boundary, equal x positions, and the animator bool matching the result in every case. A last case should call the argument-free ledge check and confirm that it still follows the facing side.

@@ -1,6 +1,7 @@
 /*
  * Moves the owner directly away from the brain's target while the target is within
- * MinimumDistance. It stops at ledges or walls on the facing side. The Animator bool named by
+ * MinimumDistance. It stops only at ledges or walls on the side it flees to, whichever way it
+ * faces. The Animator bool named by
  * AnimatorParameter mirrors whether the owner is moving, and it is updated every frame and cleared
  * on exit.
  */
@@ -16,7 +17,13 @@
         public float MovementSpeedMultiplier = 1.0f;
         public string AnimatorParameter = "Tracking";
         public Vector3 Offset;
+        /// <summary>
+        /// Stops the owner when the ground ends on the side it flees to.
+        /// </summary>
         public bool AvoidFalling = true;
+        /// <summary>
+        /// Stops the owner when it touches a wall on the side it flees to.
+        /// </summary>
         public bool AvoidWall = true;
 
         private Vector3 _raycastOrigin;
@@ -53,25 +60,35 @@
         }
 
         protected virtual void Move() {
-            // The branches are checked in order, and each stop branch leaves _isMoving false
-            // through StopMove.
-            if (Brain.Target == null) {
+            // The direction is settled first, so the ledge and wall checks look at the side the
+            // owner is about to move to. The stop branch leaves _isMoving false through StopMove.
+            float direction = GetFleeDirection();
+            if (direction == 0f || CheckForHoles(direction) || CheckForWall(direction)) {
                 StopMove();
-            } else if (CheckForHoles() || CheckForWall()) {
-                StopMove();
-            } else if (Vector3.Distance(Owner.position, Brain.Target.position) > MinimumDistance) {
-                StopMove();
-            } else if (Owner.position.x < Brain.Target.position.x) {
-                Owner.HorizontalMovement.SetHorizontalMove(-1f);
-                _isMoving = true;
             } else {
-                Owner.HorizontalMovement.SetHorizontalMove(1f);
+                Owner.HorizontalMovement.SetHorizontalMove(direction);
                 _isMoving = true;
             }
 
             // This runs after every branch, so the Animator bool always matches this frame's
             // result.
             Owner.Animator.UpdateAnimatorBoolIfExists(AnimatorParameter, _isMoving, true);
+        }
+
+        /// <summary>
+        /// Returns -1 to flee left, 1 to flee right, or 0 when there is nothing to flee from.
+        /// </summary>
+        private float GetFleeDirection() {
+            if (Brain.Target == null) {
+                return 0f;
+            }
+
+            if (Vector3.Distance(Owner.position, Brain.Target.position) > MinimumDistance) {
+                return 0f;
+            }
+
+            // A target at exactly the same x sends the owner right.
+            return Owner.position.x < Brain.Target.position.x ? -1f : 1f;
         }
 
         private void StopMove() {
@@ -82,9 +99,19 @@
             _isMoving = false;
         }
 
+        /// <summary>
+        /// Checks for a ledge on the facing side.
+        /// </summary>
         protected bool CheckForHoles() {
+            return CheckForHoles(Owner.IsFacingRight ? 1f : -1f);
+        }
+
+        /// <summary>
+        /// Checks for a ledge on the given side: -1 is left, 1 is right.
+        /// </summary>
+        protected bool CheckForHoles(float direction) {
             if (AvoidFalling && Owner.Controller.State.IsGrounded) {
-                SetRaycastOrigin();
+                SetRaycastOrigin(direction);
                 // The ray reaches half the collider height plus 0.5; example: a height of 2 gives
                 // 1.5.
                 _holeDetectionRaycastLength = Owner.Controller.ColliderSize.y * 0.5f + 0.5f;
@@ -97,10 +124,10 @@
             return false;
         }
 
-        private bool CheckForWall() {
-            // The check uses the facing side, not the movement direction chosen in Move.
+        private bool CheckForWall(float direction) {
+            // Only a wall on the given side counts, whichever way the owner faces.
             if (AvoidWall) {
-                if (Owner.IsFacingRight) {
+                if (direction > 0f) {
                     if (Owner.Controller.State.IsCollidingRight) {
                         return true;
                     }
@@ -114,19 +141,17 @@
             return false;
         }
 
-        private void SetRaycastOrigin() {
+        private void SetRaycastOrigin(float direction) {
+            // The collider offset mirrors with the facing, while half the width goes to the probed
+            // side. Example: Bounds.x 1 and ColliderOffset.x 0.1, facing right, put the origin 0.6
+            // to the right for direction 1 and 0.4 to the left for direction -1.
+            float facing = Owner.IsFacingRight ? 1f : -1f;
+            float shift = (direction * Owner.Controller.Bounds.x * 0.5f) + (facing * Owner.Controller.ColliderOffset.x);
             _raycastOrigin = Owner.position;
-            if (Owner.IsFacingRight) {
-                // Example: Bounds.x 1 and ColliderOffset.x 0.1 put the origin 0.6 ahead when
-                // facing right; facing left subtracts the same 0.6.
-                _raycastOrigin += ((Owner.Controller.Bounds.x * 0.5f) + Owner.Controller.ColliderOffset.x) * transform.right;
-                _raycastOrigin += Owner.Controller.ColliderOffset.y * transform.up;
-            } else {
-                _raycastOrigin -= ((Owner.Controller.Bounds.x * 0.5f) + Owner.Controller.ColliderOffset.x) * transform.right;
-                _raycastOrigin += Owner.Controller.ColliderOffset.y * transform.up;
-            }
+            _raycastOrigin += shift * transform.right;
+            _raycastOrigin += Owner.Controller.ColliderOffset.y * transform.up;
 
-            // Offset is added in world space after the facing-based shift.
+            // Offset is added in world space after the shift to the probed side.
             _raycastOrigin += Offset;
         }
     }
